Setting a bot's aiming inaccuracy radius to 0 should give perfect aim, but the bot keeps whatever offset it last had, so its shots miss by a constant amount in one fixed direction. A radius of 0 must mean no offset at all. Any newly set radius should also apply as soon as it is set, even while the bot has no target.

The trouble is in how update_aiming_stuff_used_by_all treats a radius of 0. It advances the angle and recomputes aiming_position_inaccuracy_offset only when aiming_inaccuracy_offset_radius is not 0, and the comment there admits that 0 freezes the offset at its last value. The setter only stores the number. A bot that has been circling its target and is then told to be exact therefore keeps a constant error, which is arguably worse than the wandering one because it never passes through zero in either axis by itself.

Take a radius of 16, a distance multiplier of 1 and an angle of π/2. The offset is (16, 0). If the radius is now set to 0, the present condition skips the block on every later update and the offset remains (16, 0). With the calculation always running, the same angle gives (1, 0) times 0, so the offset is zero. Going from 16 to 4 at that angle already works today, but only at the next update that has a target; before that the offset is still (16, 0) rather than (4, 0).

That delay matters because the method returns early when Get_has_target is false. If the radius is changed between targets, the old offset survives until an update runs with a target again. Aiming positions can probably be refreshed as soon as a new target is set, ahead of that update, and they would then pick up the stale value. Removing the condition alone leaves this gap, so I want the setter to bring the offset up to date as well. Clearing the offset in the setter only for 0 would be smaller, but it would leave a reduced radius such as 4 stale in the same way. One small method that derives the offset from the current angle, radius and multiplier serves both callers, and the zero case falls out of the multiplication without a special branch.

The setter must not advance the angle, otherwise calling it would make the bot's drift jump. Only the per-frame path moves it, by speed times Time.deltaTime as now. One side effect is that the angle keeps turning while the radius is 0, so a bot given a nonzero radius later resumes at a different phase from the one where it stopped; nothing in these lines depends on that phase. Another is that a nonzero radius set before any target is found produces an offset at once, scaled by the last multiplier, which the next update with a target recomputes. For a nonzero radius that stays put, the per-frame result is the same as today.

A test should let the offset become nonzero, set the radius to 0, and check that the offset is zero both immediately and after further updates, with and without a target. A second should shrink the radius from 16 to 4 without a target and check that the offset's length drops to a quarter while its direction is kept. The cursor position needs no check beyond confirming it still gets the raw target position.

@@ -142,19 +142,23 @@
 
         // ###
 
+        /// <summary>
+        /// Derives the offset from the current angle, radius and distance multiplier. It does not
+        /// advance the angle, so it can be called at any time without making the offset jump ahead.
+        /// </summary>
+        void update_aiming_position_inaccuracy_offset()
+        {
+            // A radius of 0 gives a zero offset, so the bot aims without any inaccuracy.
+            aiming_position_inaccuracy_offset = new Vector2(Mathf.Sin(aiming_inaccuracy_current_angle), Mathf.Cos(aiming_inaccuracy_current_angle)) * (aiming_inaccuracy_offset_radius * aiming_inaccuracy_offset_radius_distance_multiplier);
+        }
         void update_aiming_stuff_used_by_all()
         {
             if (!bot_WeaponManager.Get_Weapon_Targeting().Get_has_target()) return;
 
-            // A radius of 0 freezes the offset at its last value, which is zero unless a nonzero
-            // radius ran earlier.
-            if (aiming_inaccuracy_offset_radius != 0)
-            {
-                // With a speed of 4 and a 0.02 s frame, the angle advances 0.08 radians, so the
-                // offset circles the target once every 2π/4 ≈ 1.57 s.
-                aiming_inaccuracy_current_angle += aiming_inaccuracy_movement_speed * Time.deltaTime;
-                aiming_position_inaccuracy_offset = new Vector2(Mathf.Sin(aiming_inaccuracy_current_angle), Mathf.Cos(aiming_inaccuracy_current_angle)) * (aiming_inaccuracy_offset_radius * aiming_inaccuracy_offset_radius_distance_multiplier);
-            }
+            // With a speed of 4 and a 0.02 s frame, the angle advances 0.08 radians, so the
+            // offset circles the target once every 2π/4 ≈ 1.57 s.
+            aiming_inaccuracy_current_angle += aiming_inaccuracy_movement_speed * Time.deltaTime;
+            update_aiming_position_inaccuracy_offset();
 
             // The cursor and the synced cursor position receive the raw target position, without
             // lead or offset; the barrels use the per-fixture positions instead.
@@ -217,11 +221,16 @@
         }
 
         /// <summary>
-        /// Setting 0 stops update_aiming_stuff_used_by_all from recomputing the offset.
+        /// Setting 0 removes the offset, so the bot aims without any inaccuracy. The new radius
+        /// applies to the offset at once, even while there is no target.
         /// </summary>
         public void Set_aiming_inaccuracy_offset_radius(float aiming_inaccuracy_offset_radius)
         {
             this.aiming_inaccuracy_offset_radius = aiming_inaccuracy_offset_radius;
+
+            // Without a target, Update leaves the offset alone, so an offset made with the old
+            // radius would otherwise still be in place when the next target is set.
+            update_aiming_position_inaccuracy_offset();
         }
     }
 }
